When a suit attachment is spawned, its layer handling is all or nothing: either every object in the new piece is moved to the mount target's layer, or none is. A piece whose glow or effect child needs its own layer cannot keep it while the rest follows the suit. Let whoever sets up the factory choose layers that survive, with existing setups behaving as they do now.

AttachIfPieceExists has a single switch for layers, SetToAttachTargetLayer, which is true by default. When it is on, GameObjectHelpers.SetLayerRecursively gets the new piece and attachmentGO.layer, and the comment above the method says the target's layer goes to the whole new hierarchy. A layer that an artist gave to one child of the prefab is therefore overwritten. Turning the switch off protects that child, but then the body of the piece does not follow the suit either, which matters wherever cameras or lights select by layer.

What is missing is a middle setting, so I add a LayerMask field, LayersToKeep, next to the existing switch. A mask fits because the choice is about which layers are meaningful, not about which prefab is being spawned, and Unity already gives it a multi-select drop-down in the inspector. Changing the bool into an enum would disturb a public field that scenes may have saved, and extra parameters on AttachIfPieceExists would push a setup decision onto its callers. The layer decision moves into a small private method, ApplyTargetLayer, and SetToAttachTargetLayer still decides whether that method runs at all.

The default has to be harmless. The player scene code adds this component with AddComponent, so it gets the field initializer, an empty mask. In that case ApplyTargetLayer makes the same SetLayerRecursively call with the same two values as today. Only a non-empty mask takes the new path, which visits every Transform in the piece, the root and inactive children included, and tests each object's own layer against the mask. A kept parent does not shield its children: each object is judged separately, so a body part nested under an effect still moves. With every layer in the mask nothing moves, the same result as switching SetToAttachTargetLayer off.

Take a piece whose root is on layer 0 with one child on layer 1, mounted on a target on layer 8. Under the present lines, with the switch on, both objects are meant to end up on layer 8. With the new lines and an empty mask that stays so. With only layer 1 selected the mask value is 2: the root tests 1 against 2, gets zero and moves to layer 8, while the child tests 2 against 2, gets a non-zero result and stays on layer 1.

The summary on AttachIfPieceExists has to change as well, since "the whole new hierarchy" is no longer true once a mask is set. A test should pin down the two results above, an inactive child that is still moved when its layer is not selected, and a body child under a kept parent. It should also check that a filled mask has no effect while SetToAttachTargetLayer is false.

@@ -11,6 +11,9 @@
 {
 	public SuitAttachmentPrefabReferenceHolder AssetRefHolderPrefab;
 	public bool							SetToAttachTargetLayer = true;
+	// Objects in a spawned piece that are on one of these layers stay on it when the rest of the
+	// piece moves to the target's layer. Has no effect when SetToAttachTargetLayer is false.
+	public LayerMask					LayersToKeep = 0;
 	
 	protected override void Awake()
 	{
@@ -84,10 +87,34 @@
 	}
 	
 	/// <summary>
+	/// Moves the piece to the given layer. With LayersToKeep empty the whole hierarchy moves.
+	/// Otherwise each object, active or not, is checked on its own, so a child can move even if
+	/// its parent keeps its layer.
+	/// </summary>
+	private void ApplyTargetLayer(GameObject piece, int targetLayer)
+	{
+		if (LayersToKeep.value == 0)
+		{
+			GameObjectHelpers.SetLayerRecursively(piece, targetLayer);
+			return;
+		}
+		
+		foreach (Transform part in piece.GetComponentsInChildren<Transform>(true))
+		{
+			bool	keepLayer = (LayersToKeep.value & (1 << part.gameObject.layer)) != 0;
+			
+			if (!keepLayer)
+			{
+				part.gameObject.layer = targetLayer;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Returns null unless both the prefab and the mount target exist. Otherwise it instantiates
 	/// the prefab and attaches it at the given offset and local rotation. When
-	/// SetToAttachTargetLayer is true, it also copies the target's layer to the whole new
-	/// hierarchy.
+	/// SetToAttachTargetLayer is true, it also copies the target's layer to the new hierarchy,
+	/// except for objects on a layer in LayersToKeep.
 	/// </summary>
 	public GameObject AttachIfPieceExists(GameObject armorPieceToCheckAndSpawn, GameObject attachmentGO, Vector3 offset, Quaternion localRotation)
 	{
@@ -99,7 +126,7 @@
 			
 			if (SetToAttachTargetLayer)
 			{
-				GameObjectHelpers.SetLayerRecursively(newPiece, attachmentGO.layer);
+				ApplyTargetLayer(newPiece, attachmentGO.layer);
 			}
 			
 			return newPiece;
